A channel's IsPlaying answer comes from its list of playback sessions, but listeners are not told when that answer changes. If a session is added to or taken out of PlayingInfos directly, or the whole list is replaced, no IsPlaying change is announced, so anything bound to it keeps showing the old state. Listeners should hear about IsPlaying exactly when the channel goes from idle to playing or back, however the sessions change, and not when a second session merely joins a first. Values read from IsPlaying, the existing PlayingInfos notifications and explicit assignments to IsPlaying must keep working as they do today.

IsPlaying is a derived value. Its getter looks at PlayingInfos and returns true when the count is above zero, and it never consults the isPlaying field. The setter, on the other hand, stores whatever it is given in that field and raises "IsPlaying". So the value and the announcement have separate sources: the value follows the collection, while the announcement follows whoever remembers to assign the property.

The collection itself is handed out by the PlayingInfos getter as a plain ObservableCollection. Anyone holding it can add or remove a session, and the channel has no handler on it, so it does not notice. The PlayingInfos setter does a little more, since it raises "PlayingInfos", but it says nothing about IsPlaying even when the new list has a different emptiness from the old one. A binding on IsPlaying refreshes only for its own property name, so neither route reaches it.

This is not a theoretical route. I know that the SDK helper calls channel.PlayingInfos.Remove(pi) directly, and the main view model reads channel.IsPlaying to make a decision. The direct read is always right, because it counts sessions at that moment. A bound view element is what goes stale, because it only reads again when told to.

DeleteChannelPlayInfo shows the same gap from the inside. After removing the matching session it assigns PlayingInfos to itself so that a "PlayingInfos" change goes out, and its comment admits that no "IsPlaying" notification is sent. A listener would have to know that one property depends on the other, which is knowledge the channel should keep to itself.

Take a channel with no sessions and a listener that has read IsPlaying as false. One session is added through PlayingInfos.Add. Under the present lines the count becomes 1, IsPlaying would now return true, and no property change is raised, so the listener still holds false. Under the new lines the channel's handler runs after the add, finds true where the last announced state was false, and raises "IsPlaying"; the listener reads true. Removing that session directly gives the mirror image: today silence, afterwards one notification and a read of false.

The smallest remedy would be to raise "IsPlaying" in DeleteChannelPlayInfo and in the PlayingInfos setter. That mends two paths and leaves the direct Add and Remove calls as silent as before, and it asks every future caller to remember a second step. Listening to CollectionChanged covers all of them, including Clear, which arrives as a reset, because the collection reports every change to its contents itself.

I could also raise "IsPlaying" on every collection change without comparing anything. It would be correct, but a channel shown in two windows would announce a change when its second session joins and again when one of the two leaves, although the answer is true throughout. Comparing with the last announced state keeps the event to real transitions. The isPlaying field is available for exactly that, since the getter ignores it today.

Reusing the field brings a trap in the IsPlaying setter. Suppose a caller assigns true just before adding the first session. If the setter kept storing the given value, the field would hold true while listeners who read the property in response would get false. The add would then compare true with true and stay quiet, leaving those listeners stuck on false. So the setter has to record what the getter actually returns at that moment, here false, and still raise its event unconditionally. The add then finds a difference and announces it. Callers who assign the property as a way to force a refresh get the same notification as now.

The handler must follow the collection that is currently in use. The lazy getter attaches it when it creates the list, and the setter detaches it from the old list before attaching it to the new one. Without the detach, a discarded list would keep calling back into the channel and keep it referenced. When the very same list is assigned again, as DeleteChannelPlayInfo does, the subscription is left alone, so there is no risk of attaching twice; the "PlayingInfos" event is still raised in that case.

Assigning null deserves its own thought. The next read of PlayingInfos creates a fresh empty list, so a channel that had sessions stops playing at that assignment. The setter therefore makes the same comparison after it raises "PlayingInfos", and listeners are told about the drop to false. If the channel was already idle, the comparison finds false on both sides and nothing extra is sent. Replacing an empty list with a populated one works the other way round and announces true.

I also let the IsPlaying getter read the backing field instead of the PlayingInfos property. The result is identical, because a null list and an empty list both mean not playing. It merely stops a simple question about state from creating a collection and attaching a handler as a side effect, which matters a little more now that the comparison asks that question in the setter right after a null assignment.

Order and reentrancy need a look. The collection raises CollectionChanged after its contents have changed, so the count is already right when the handler reads it. I store the new state before raising the event, so that a listener which causes another comparison sees a consistent record. In DeleteChannelPlayInfo the "IsPlaying" event now goes out during Remove, ahead of the "PlayingInfos" event, and the self-assignment that follows adds no second one. One consequence to keep in mind is that ObservableCollection refuses changes made from inside its own notification once it has more than one subscriber, so a listener should not alter the sessions synchronously in response; I expect none does, but it still has to be checked.

The comments have to move with the behaviour. The description at the top should say that the channel watches its sessions, the summaries of PlayingInfos and IsPlaying should state when listeners are told, and the remark in DeleteChannelPlayInfo about the missing notification becomes untrue and must be rewritten.

A test should subscribe to the channel's property changes and count the "IsPlaying" ones. Adding two sessions and then removing both directly should give exactly two, with reads of true and then false. Assigning IsPlaying to true on an idle channel should give one event and a read of false, and the next add should give another with a read of true. Swapping in a populated list should announce true, after which emptying the old list should announce nothing, and deleting the last session by its handle should raise "IsPlaying" once along with "PlayingInfos".

@@ -2,7 +2,8 @@
  * Models one video channel of a device as a map item, so it can be bound to the UI through the
  * inherited OnPropertyChanged. It holds the channel's identity, stream type, playback sessions
  * keyed by window handle, arming flags, alarm output and custom data. Playback sessions live in a
- * lazily created collection, and IsPlaying is computed from it. GetChannelPlayInfo and
+ * lazily created collection that the channel watches: IsPlaying is computed from it, and listeners
+ * are told when the first session starts or the last one ends. GetChannelPlayInfo and
  * DeleteChannelPlayInfo look up and remove sessions by window handle, and == treats two channels
  * with the same ID as the same channel.
  */
@@ -12,6 +13,7 @@
 using SurveillanceSystem.Types;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SurveillanceSystem.Models
 {
@@ -80,7 +82,10 @@
         /// <summary>
         /// The getter creates an empty collection on first read and raises no notification, so it
         /// never returns null. Assigning null, as the constructor does, just resets it to be
-        /// recreated on the next read.
+        /// recreated on the next read. The channel listens to whichever collection is current, so
+        /// sessions may be added or removed directly and IsPlaying listeners still hear about it.
+        /// Every assignment raises "PlayingInfos", and also "IsPlaying" if the playing state differs
+        /// afterwards.
         /// </summary>
         public ObservableCollection<PlayingInfo> PlayingInfos
         {
@@ -89,38 +94,48 @@
                 if (playingInfos == null)
                 {
                     playingInfos = new ObservableCollection<PlayingInfo>();
+                    playingInfos.CollectionChanged += PlayingInfos_CollectionChanged;
                 }
                 return playingInfos; 
             }
             set 
             {
-                playingInfos = value;
+                // Assigning the current collection again keeps the existing subscription.
+                if (!Object.ReferenceEquals(playingInfos, value))
+                {
+                    if (playingInfos != null)
+                    {
+                        playingInfos.CollectionChanged -= PlayingInfos_CollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += PlayingInfos_CollectionChanged;
+                    }
+                    playingInfos = value;
+                }
                 OnPropertyChanged("PlayingInfos");
+                NotifyIfPlayingStateChanged();
             }
         }
 
         // 正在播放
-        private bool isPlaying;                     // 播放中
-
-        /// <summary>
-        /// The getter ignores the isPlaying field and returns true only when PlayingInfos has at
-        /// least one entry. Setting true with no sessions still reads false; the setter only stores
-        /// the field and notifies listeners.
+        private bool isPlaying;                     // 上次通知监听者时的播放状态
+
+        /// <summary>
+        /// The getter ignores the isPlaying field and returns true only when there is at least one
+        /// playback session. Listeners are notified when that answer changes, whether sessions are
+        /// added, removed or replaced as a whole. Setting true with no sessions still reads false;
+        /// the setter only makes listeners read the value again.
         /// </summary>
         public bool IsPlaying
         {
-            get 
-            {
-                bool isPlay = false;
-                if (PlayingInfos != null && PlayingInfos.Count > 0)
-                {
-                    isPlay = true;
-                }
-                return isPlay; 
-            }
-            set 
-            {
-                isPlaying = value;
+            get { return playingInfos != null && playingInfos.Count > 0; }
+            set 
+            {
+                // Records what listeners will really read, not the assigned value. Otherwise
+                // setting true before the first session is added would hide the notification for
+                // that session.
+                isPlaying = this.IsPlaying;
                 OnPropertyChanged("IsPlaying");
             }
         }
@@ -326,8 +341,8 @@
                     // modified collection would throw InvalidOperationException.
                     this.PlayingInfos.Remove(info);
                     // Reassigns the same collection so that a "PlayingInfos" property change is
-                    // raised. Listeners can then re-read IsPlaying, which depends on the count; no
-                    // "IsPlaying" notification is sent.
+                    // raised. If this was the last session, the Remove above has already sent
+                    // "IsPlaying", so the assignment does not send it a second time.
                     this.PlayingInfos = PlayingInfos;
                     break;
                 }
@@ -335,6 +350,36 @@
         }
         #endregion
 
+        #region 私有成员
+        /// <summary>
+        /// Runs after any change to the current session collection, including changes that other
+        /// classes make to it directly.
+        /// </summary>
+        private void PlayingInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyIfPlayingStateChanged();
+        }
+
+        /// <summary>
+        /// Raises "IsPlaying" only when the channel has started or stopped playing since listeners
+        /// were last told. For example, going from one session to two raises nothing, while going
+        /// from one to none does.
+        /// </summary>
+        private void NotifyIfPlayingStateChanged()
+        {
+            bool isPlay = this.IsPlaying;
+            if (isPlay == isPlaying)
+            {
+                return;
+            }
+
+            // Stored before notifying, so that a listener which triggers another check compares
+            // against the current state.
+            isPlaying = isPlay;
+            OnPropertyChanged("IsPlaying");
+        }
+        #endregion
+
         #region 重载
         /// <summary>
         /// Returns Name for display, so it gives null when no name was set.
